The five read methods on ZalneLix_CB_FreeUrlRulesController each repeat the same steps: open a reader, copy it into rule objects with the same cast and type argument, dispose it, and return a local. Three return a single rule and two return a collection, and only the provider call really differs. A correction to how rows become rules has to be repeated in each method, and one is easily missed. Give each kind of read one place for that work. Signatures, results, provider calls and reader disposal must stay exactly as they are.

The controller has two kinds of read. GetItem, GetItemByUrlRewrite and GetItemByUrl each return a single ZalneLix_CB_FreeUrlRulesInfo, while GetAll and GetByArticleId each return an ArrayList of them. Within each kind the bodies are the same apart from one expression, the call on DataProvider.Instance() that produces the IDataReader. Everything else, meaning the local, the using block, the CBO call, the type argument and the return, is copied from method to method.

The cause is simply that turning a reader into rules has no home of its own. The knowledge that a row becomes a ZalneLix_CB_FreeUrlRulesInfo through CBO.FillObject, with a cast and a matching typeof, is written three times. The same knowledge for CBO.FillCollection is written twice. The comments have suffered as well: the remark about column mapping and null results sits only in GetItem, and the remark about casting sits only in GetAll, although both apply equally to the neighbouring reads.

I want one private method per kind of read. FillRule takes a reader and returns a single rule; FillRules takes a reader and returns the ArrayList. Each owns the using block and the CBO call, so each public read shrinks to a return statement naming its provider call. What is left in a public method is then exactly what makes it different from the others, and that is the part a person opening this class wants to see.

The point I have to be careful about is ownership of the reader. Today the method that obtains the reader also disposes it, by declaring it in the using statement. After the change the reader is obtained in the argument expression and disposed inside the helper through using on the parameter. Nothing runs between the provider returning the reader and the helper entering its using block, so there is no gap in which an open reader could be dropped.

Exceptions follow the same path as before. If the provider call throws, no reader reaches the helper, just as today the using block is never entered. If CBO throws while copying rows, the using block in the helper disposes the reader and the exception carries on to the caller. Returning from inside the using block is also safe, because the return value is computed first and the disposal happens on the way out, before the public method hands the result on.

Take GetItem(7). At present it calls ZalneLix_CB_FreeUrlRulesGet(7), fills the local through CBO.FillObject, disposes the reader and returns the local. With the helper it calls ZalneLix_CB_FreeUrlRulesGet(7), passes the reader to FillRule, which makes the identical CBO.FillObject call with the identical cast, disposes the reader and returns the object. If the filled result is null, the cast of null is still null in both versions, so GetItem returns null either way.

That null matters most for GetItemByUrl. The rewriting code calls it with the page address plus the query text and uses the null-coalescing operator to fall back to the address alone. For a first argument such as "news/today?x=1" with no stored rule, a null result today leads to a second call with "news/today". FillRule passes the null through without substituting anything, so the second lookup still happens, and a rule found by the first call still suppresses it.

For the collection side, GetByArticleId("12") sends the string "12" to ZalneLix_CB_FreeUrlRules_GetByArticle and returns whatever CBO.FillCollection builds. That remains true through FillRules, with the argument still going over unparsed. The return type stays ArrayList, which callers rely on, since at least one stores the result in a variable of that type. The null that both collection methods first assign to their local is always overwritten before the return, so losing it changes nothing.

I considered a single helper that accepts a delegate for the provider call and keeps the reader's whole life in one method. It would preserve the declaration inside the using statement, but every caller would need a lambda to wrap one plain call, which is more ceremony than the duplication deserves. Merging the two kinds into one generic routine is no better, because CBO.FillObject and CBO.FillCollection return different things and the routine would need a switch to choose between them.

I also leave the CBO calls in the form they already have, with a Type argument and a cast. A typed overload might read better, but nothing here uses one, and it could treat rows differently or return a different collection type. The helpers are private and static: they touch no instance state, and keeping them private means the public surface of the controller does not grow. Their names follow the FillObject and FillCollection wording they wrap.

The comments have to move with the code. The mapping and null note belongs in FillRule, and the note about an ArrayList that needs casting belongs with FillRules. The notes on GetItemByUrl and GetByArticleId concern their own arguments, so they stay where they are. The header comment needs attention too: it says every method calls DataProvider.Instance() afresh, which would be false of the helpers, so it should speak of public methods and say that the helpers dispose the reader.

A test should pin down behaviour through the public methods, with a stand-in provider that returns a reader recording its disposal. For each of the five reads it should check that the right provider method receives the unchanged argument, that the reader is disposed exactly once after a normal read, and that it is also disposed when reading a row throws. One more case should confirm that an empty reader gives the same result from all three single-rule reads. How a provider stand-in is best installed still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the abstract data provider for the rewrite rules table and turns each provider call into
- * typed results. Single-row reads pass the provider's IDataReader to CBO.FillObject, and
- * collection reads pass it to CBO.FillCollection. Each read sits inside a using block, so the
- * reader is disposed once its rows are copied. Every method calls DataProvider.Instance() afresh,
- * so no provider object is held between calls.
+ * typed results. Single-row reads hand the provider's IDataReader to FillRule, which wraps
+ * CBO.FillObject, and collection reads hand it to FillRules, which wraps CBO.FillCollection. Both
+ * helpers dispose the reader once its rows are copied. Every public method calls
+ * DataProvider.Instance() afresh, so no provider object is held between calls.
  */
 using System;
 using System.Collections;
@@ -43,29 +43,12 @@
 
         public ZalneLix_CB_FreeUrlRulesInfo GetItem(int catRuleId)
         {
-            ZalneLix_CB_FreeUrlRulesInfo zalneLixCBFreeUrlRules;
-
-            using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_FreeUrlRulesGet(catRuleId))
-            {
-                // CBO.FillObject maps reader columns to the same-named properties of
-                // ZalneLix_CB_FreeUrlRulesInfo; callers such as SEOPlugin.ParseRewriteUrl42x treat
-                // a null result as no matching rule.
-                zalneLixCBFreeUrlRules = (ZalneLix_CB_FreeUrlRulesInfo)CBO.FillObject(dr,
-                    typeof(ZalneLix_CB_FreeUrlRulesInfo));
-            }
-            return zalneLixCBFreeUrlRules;
+            return FillRule(DataProvider.Instance().ZalneLix_CB_FreeUrlRulesGet(catRuleId));
         }
 
         public ZalneLix_CB_FreeUrlRulesInfo GetItemByUrlRewrite(string UrlRewrite)
         {
-            ZalneLix_CB_FreeUrlRulesInfo zalneLixCBFreeUrlRules;
-
-            using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByUrlRewrite(UrlRewrite))
-            {
-                zalneLixCBFreeUrlRules = (ZalneLix_CB_FreeUrlRulesInfo)CBO.FillObject(dr,
-                    typeof(ZalneLix_CB_FreeUrlRulesInfo));
-            }
-            return zalneLixCBFreeUrlRules;
+            return FillRule(DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByUrlRewrite(UrlRewrite));
         }
 
         public int CountAll()
@@ -75,15 +58,7 @@
 
         public ArrayList GetAll()
         {
-            ArrayList zalneLixCBFreeUrlRulesCollection = null;
-
-            using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_FreeUrlRulesGetAll())
-            {
-                // Returns an ArrayList holding one ZalneLix_CB_FreeUrlRulesInfo per row, which the
-                // caller must cast.
-                zalneLixCBFreeUrlRulesCollection = CBO.FillCollection(dr, typeof(ZalneLix_CB_FreeUrlRulesInfo));
-            }
-            return zalneLixCBFreeUrlRulesCollection;
+            return FillRules(DataProvider.Instance().ZalneLix_CB_FreeUrlRulesGetAll());
         }
 
         public void DeleteAll()
@@ -94,19 +69,9 @@
 
         public ZalneLix_CB_FreeUrlRulesInfo GetItemByUrl(string url)
         {
-
-            ZalneLix_CB_FreeUrlRulesInfo zalneLixCBFreeUrlRules;
-
             // Matches on the stored friendly Url; SEOPlugin.ParseRewriteUrl42x calls this twice,
             // first with the query text appended and then without it.
-            using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByUrl(url))
-            {
-                zalneLixCBFreeUrlRules = (ZalneLix_CB_FreeUrlRulesInfo)CBO.FillObject(dr,
-                    typeof(ZalneLix_CB_FreeUrlRulesInfo));
-            }
-            return zalneLixCBFreeUrlRules;
-
-
+            return FillRule(DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByUrl(url));
         }
         /// <summary>
         /// This function will bring all related url for articles
@@ -115,18 +80,36 @@
         /// <returns>List of url rules with urlrewrite, url and id</returns>
         public ArrayList GetByArticleId(string articleId)
         {
+            // The article id goes to the provider as a string, with no parsing or validation.
+            return FillRules(DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByArticle(articleId));
+        }
 
+        /// <summary>
+        /// Copies a single-row read into a rule and disposes the reader
+        /// </summary>
+        private static ZalneLix_CB_FreeUrlRulesInfo FillRule(IDataReader dr)
+        {
+            using (dr)
+            {
+                // CBO.FillObject maps reader columns to the same-named properties of
+                // ZalneLix_CB_FreeUrlRulesInfo; callers such as SEOPlugin.ParseRewriteUrl42x treat
+                // a null result as no matching rule.
+                return (ZalneLix_CB_FreeUrlRulesInfo)CBO.FillObject(dr,
+                    typeof(ZalneLix_CB_FreeUrlRulesInfo));
+            }
+        }
 
-            ArrayList zalneLixCBFreeUrlRulesCollection = null;
-
-            // The article id goes to the provider as a string, with no parsing or validation.
-            using (IDataReader dr = DataProvider.Instance().ZalneLix_CB_FreeUrlRules_GetByArticle(articleId))
+        /// <summary>
+        /// Copies a collection read into a list of rules and disposes the reader
+        /// </summary>
+        private static ArrayList FillRules(IDataReader dr)
+        {
+            using (dr)
             {
-                zalneLixCBFreeUrlRulesCollection = CBO.FillCollection(dr, typeof(ZalneLix_CB_FreeUrlRulesInfo));
+                // Returns an ArrayList holding one ZalneLix_CB_FreeUrlRulesInfo per row, which the
+                // caller must cast.
+                return CBO.FillCollection(dr, typeof(ZalneLix_CB_FreeUrlRulesInfo));
             }
-            return zalneLixCBFreeUrlRulesCollection;
-
-
         }
     }
 }
